A payment whose row comes from a table with different column types cannot be read. If the payment number is held as a long or decimal, or the amount as a double or whole number, reading it throws, even when the value is perfectly good. Let both be read from those types. A number with a fraction or outside the int range, or an amount a decimal cannot hold, must still fail rather than be altered. Writing stays as it is.

Both getters fetch the cell as an object, return null for DBNull and otherwise unbox with a cast to int? or decimal?. Unboxing demands the exact type, so the number 1042 is readable as a boxed int and throws InvalidCastException as a boxed long. The comments above the two properties already admit this. Nothing is wrong with the value in such a case; only its box differs. A typed DataColumn also converts on write, so with a long column the setter for paynum accepts an int, stores a long, and the getter then fails on what the property itself has just written.

I want the tolerance in the getters, because that is where the typed view of the row is made. Converting the DataTable beforehand would push the job onto whoever loads the row. Passing everything through Convert.ToInt32 and Convert.ToDecimal is shorter but too generous: it parses strings, and Convert.ToInt32 rounds a decimal 12.5 to 12. A payment number that quietly turns into a different one is worse than an exception. So I name the accepted types explicitly and let anything else fall through to the present cast, which keeps today's InvalidCastException for strings and the like.

For paynum I accept long and decimal. Both go through decimal, which holds every long exactly, so a single test covers wholeness and the int range. A boxed long 1042 throws now and gives 1042 afterwards; a decimal 1042.00 gives 1042 too. A decimal 12.5, or a long 3000000000, fails the test, reaches the old cast and throws InvalidCastException as it does now. A boxed int skips the conversion and takes the same cast as before.

For amount I accept double, long and int. A double 59.99 throws now and reads as 59.99m afterwards, since Convert.ToDecimal rounds a double to 15 significant digits, which drops the binary noise and is ample for money. I leave float out on purpose: its conversion keeps only about seven digits, so a six-figure sum could lose its pennies without a sign. A double that decimal cannot represent, such as NaN or 1e30, now raises OverflowException where the cast raised InvalidCastException. It still fails, only with a different exception type, and the comment should say so.

The setters need no change, and DBNull is still answered before any conversion. Existing callers assign a decimal amount such as 60m and an int paynum, and both keep their path through the cast when the column holds those types. The id properties also unbox exactly, as long. I leave them alone because they are keys rather than figures, and their comment states that rule on its own. The two comments that describe the strict casts become false and have to be rewritten, and the header should mention the wider reading.

A test should build a DataTable with a long or decimal paynum column and a double amount column, wrap a row through the DataRow constructor and check the values 1042 and 59.99m. It should also pin that 12.5 and 3000000000 throw for paynum, that a string still throws for both, that a float amount still throws, and that DBNull still reads as null. Whether the base constructor accepts a row from such a hand-made table has to be checked first; it probably needs an id column at least.

@@ -3,6 +3,7 @@
  * columns of the row held by cDBBaseRec as nullable typed properties. The constructors forward to
  * the base. PopulateRowDefaults adds a single default, an empty reference, after the base's.
  * Getters return null (or "" for reference) on DBNull, and setters write DBNull for null.
+ * paynum and amount can also be read from some other numeric types, see the properties.
  */
 using System;
 using System.Data;
@@ -25,10 +26,20 @@
             Row["reference"] = "";
         }
         /// <summary>
-        /// paynum must be stored as a boxed Int32. A long or decimal in that column makes the
-        /// exact-type cast throw.
+        /// paynum is read from an Int32, or from a long or decimal that holds a whole number in
+        /// the Int32 range. Anything else makes the exact-type cast throw.
         /// </summary>
-        public int? paynum { get { object val = Row["paynum"]; if (val is DBNull) { return null; } return (int?)val; } set { if (value == null) { Row["paynum"] = DBNull.Value; } else { Row["paynum"] = value; } } }
+        public int? paynum { get { object val = Row["paynum"]; if (val is DBNull) { return null; } return ReadPayNum(val); } set { if (value == null) { Row["paynum"] = DBNull.Value; } else { Row["paynum"] = value; } } }
+        private static int? ReadPayNum(object val)
+        {
+            if (val is long || val is decimal)
+            {
+                decimal num = Convert.ToDecimal(val);
+                // never round or wrap: a changed number would point at another payment
+                if (num == decimal.Truncate(num) && num >= int.MinValue && num <= int.MaxValue) { return (int)num; }
+            }
+            return (int?)val;
+        }
         public DateTime? datetime { get { object val = Row["datetime"]; if (val is DBNull) { return null; } return (DateTime?)val; } set { if (value == null) { Row["datetime"] = DBNull.Value; } else { Row["datetime"] = value; } } }
         /// <summary>
         /// per_id, paymethod_id and clinic_id all follow the same rule: a boxed long or DBNull,
@@ -42,10 +53,17 @@
         /// </summary>
         public string reference { get { object val = Row["reference"]; if (val is DBNull) { return ""; } return (string)val; } set { if (value == null) { Row["reference"] = DBNull.Value; } else { Row["reference"] = value; } } }
         /// <summary>
-        /// The unboxing cast accepts only a boxed decimal or DBNull. A double stored in the column,
-        /// for example, throws rather than converts. The setter boxes the decimal unchanged.
+        /// amount is read from a decimal, double, long or int. A double outside the decimal range
+        /// throws OverflowException, and any other type makes the exact-type cast throw. The
+        /// setter boxes the decimal unchanged.
         /// </summary>
-        public decimal? amount { get { object val = Row["amount"]; if (val is DBNull) { return null; } return (decimal?)val; } set { if (value == null) { Row["amount"] = DBNull.Value; } else { Row["amount"] = value; } } }
+        public decimal? amount { get { object val = Row["amount"]; if (val is DBNull) { return null; } return ReadAmount(val); } set { if (value == null) { Row["amount"] = DBNull.Value; } else { Row["amount"] = value; } } }
+        private static decimal? ReadAmount(object val)
+        {
+            // float is left out: it keeps only about 7 digits, too few for larger sums
+            if (val is double || val is long || val is int) { return Convert.ToDecimal(val); }
+            return (decimal?)val;
+        }
         public long? updatedby_staff_id { get { object val = Row["updatedby_staff_id"]; if (val is DBNull) { return null; } return (long?)val; } set { if (value == null) { Row["updatedby_staff_id"] = DBNull.Value; } else { Row["updatedby_staff_id"] = value; } } }
         public DateTime? updatedon { get { object val = Row["updatedon"]; if (val is DBNull) { return null; } return (DateTime?)val; } set { if (value == null) { Row["updatedon"] = DBNull.Value; } else { Row["updatedon"] = value; } } }
         public long? createdby_staff_id { get { object val = Row["createdby_staff_id"]; if (val is DBNull) { return null; } return (long?)val; } set { if (value == null) { Row["createdby_staff_id"] = DBNull.Value; } else { Row["createdby_staff_id"] = value; } } }
